When a command handler gets stuck, the pipe server waits for it forever. The client never gets a reply, and nobody else is served, because the loop stays with that client. Let the owner of a server optionally set the longest time, in seconds, to wait for a handler's result. Once that time has passed, the client should receive the existing TIMEOUT reply and the server should carry on. A result that arrives later must not be sent, but a late failure should still reach the log. By default there is no limit, and servers that do not set one must behave as they do today.

The loop gets its reply from one statement: it awaits mOnCmdRcvd.Invoke with the request text and the client process id, and assigns the result to response. Nothing bounds that await. If the task the handler returns never completes, response is never assigned, no reply goes out, and the loop never returns to reading or to waiting for another client. The header comment says the loop keeps serving one client until that client closes its end and only then waits for the next, so a single stuck handler holds up everyone.

This matters because handlers can probably take a long time for reasons the server does not control. eTokenPipeServer awaits its own OnCommandReceived for commands such as LogIn and Import, and those probably depend on a device or a person. The vocabulary for the answer already exists: ResponseStrings has TIMEOUT next to ERROR and UNSUPPORTED. What is missing is a way for the server itself to give that answer when a handler does not.

I add a public field, MaxSecondsToWaitForHandler, beside Encrypt, which is also a plain public field that the owner sets. Another optional parameter on the start method would also work for source callers, but it would change a compiled signature, and the limit concerns each request rather than start-up. The default is 0.0, and only values above 0.001 switch the limit on. The wait itself moves into a private method, GetHandlerResponse, so the loop still has one await and one assignment to response. The TIMEOUT text therefore comes back as an ordinary response and follows the same path as text from a handler.

Inside the method the handler is invoked first, on the calling thread, just as now. With no limit, its task is simply awaited, so results and exceptions come through as before. With a limit, I wait for whichever finishes first, the handler task or a Task.Delay, and then look at handlerTask.IsCompleted instead of asking which task won. If both finish at nearly the same moment, a real answer that is ready is better than TIMEOUT. When the handler wins, the delay is cancelled so that a long limit does not leave a timer behind for every request.

Take a handler whose task never completes. At present the await never ends and the client gets nothing. With the limit at 30, the delay ends after about 30 seconds, IsCompleted is false, and response becomes "TIMEOUT". Now take a handler that returns "OK" after two seconds with the limit at 5: response is "OK" under the present line and under the new one. With the default 0.0, the comparison with 0.001 is false and the method goes straight to awaiting the handler.

The server can stop waiting, but it cannot stop the handler. An abandoned handler keeps running and may overlap with the handling of the next request, so owners who set a limit need handlers that tolerate this. If such a handler asks for a disconnect or a disposal after its time is up, the request takes effect after a later reply. The field's comment says both. The abandoned task's result is dropped, but if it fails, a continuation logs the exception, because nobody else would look at it.

There is one limit I accept. A handler that blocks its thread before returning a task is not covered, because Invoke has not yet come back and the delay has not started. Running every handler through Task.Run would cover it, but it would also move handlers off the server's thread, and some may rely on that thread. I state this in the comment instead. A limit too large for Task.Delay throws from inside the method, which is acceptable for a value of several weeks.

A test should use a task that never completes and a short limit, expect TIMEOUT, and then show that a second request is answered normally. Others should check that a quick handler's text arrives unchanged with a limit set, that a handler which throws within the limit still surfaces its exception to the loop, and that with the default a slow handler's answer is still delivered.

@@ -6,7 +6,8 @@
  * it. The loop keeps serving one client until that client closes its end, then disconnects and
  * waits for the next one. After each reply the loop reads the flags set by DisposeAfterResponse,
  * DisconnectAfterResponse and Terminate, and Terminate also signals the event the loop waits on,
- * so it can stop while idle.
+ * so it can stop while idle. With MaxSecondsToWaitForHandler set, a handler that takes longer than
+ * that is no longer waited for, and the client gets the TIMEOUT reply instead.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,9 @@
         {
             public const string OK = "OK";
             public const string ERROR = "ERROR";
+            /// <summary>
+            /// Also sent by the server itself when a handler exceeds MaxSecondsToWaitForHandler.
+            /// </summary>
             public const string TIMEOUT = "TIMEOUT";
             public const string UNSUPPORTED = "UNSUPPORTED";
         }
@@ -90,6 +94,15 @@
         private PipeServerDisposedListener mOnDisposed;
 
         public bool Encrypt;
+
+        /// <summary>
+        /// Longest time to wait for the task a handler returns before replying TIMEOUT; values at
+        /// or below 0.001 seconds turn the limit off. The handler is not stopped: it may overlap
+        /// with the next request, its late result is dropped, and a late DisposeAfterResponse or
+        /// DisconnectAfterResponse applies to a later reply. Time a handler spends blocking before
+        /// it returns its task is not limited.
+        /// </summary>
+        public double MaxSecondsToWaitForHandler = 0.0;
 
         private readonly string _pipeType = string.Empty;
 
@@ -300,7 +313,7 @@
                             // returns and its thread ends; the rest of the loop then runs on a
                             // thread-pool thread, since the new thread has no synchronization
                             // context.
-                            response = await mOnCmdRcvd.Invoke(readMessageStr, clientPID);
+                            response = await GetHandlerResponse(readMessageStr, clientPID);
                             String outputWithTrailer = response;
 
                             if (!String.IsNullOrEmpty(outputWithTrailer))
@@ -385,6 +398,35 @@
         }
 
         /// <summary>
+        /// Invokes the handlers on the calling thread and awaits their result, or gives TIMEOUT
+        /// once MaxSecondsToWaitForHandler has passed without one.
+        /// </summary>
+        private async Task<string> GetHandlerResponse(string command, uint clientProcessId)
+        {
+            Task<string> handlerTask = mOnCmdRcvd.Invoke(command, clientProcessId);
+            double maxSeconds = MaxSecondsToWaitForHandler;
+            if (maxSeconds > 0.001)
+            {
+                using (var delayCancel = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(handlerTask, Task.Delay(TimeSpan.FromSeconds(maxSeconds), delayCancel.Token));
+                    // Stops the delay's timer when the handler finished first.
+                    delayCancel.Cancel();
+                }
+                if (!handlerTask.IsCompleted)
+                {
+                    Logger.Log($"{GetType().Name}[{GetTypeStr()}] handler exceeded {maxSeconds} seconds, replying {ResponseStrings.TIMEOUT}");
+                    // Nobody awaits the task any more, so a late failure is logged here.
+                    Task lateFailure = handlerTask.ContinueWith(
+                        t => Logger.Log($"{GetType().Name}[{GetTypeStr()}] handler failed after its time limit: {t.Exception}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return ResponseStrings.TIMEOUT;
+                }
+            }
+            return await handlerTask;
+        }
+
+        /// <summary>
         /// Takes a 32-bit cryptographic random value modulo maxValue, giving 0 to maxValue - 1;
         /// maxValue 0 throws DivideByZeroException.
         /// </summary>
